The photo in the market post dialog can only be seen shrunk to fit its square panel, so a buyer cannot check a scratch, a label or a serial plate before phoning the seller. Let people magnify the photo with the mouse wheel at the pointer, and with the +, - and 0 keys, up to 400%, then drag to look around. While magnified, the mouse should move the photo, not turn the page. Moving to another photo should start at the fitted size again. A small on-photo label should hint at this and show the current percentage. The fitted view and category art stay unchanged.

The photo panel has one way of showing a picture. PaintPhoto takes the smaller of the two width and height ratios as its scale, works out a width and height from it, and centres the result. Nothing else feeds into that rectangle, so whatever detail the seller's photo holds beyond the panel's size is thrown away at drawing time. The decoded image in _imgs still has it, so magnifying needs no new fetch and no change to the service.

A concrete case at 96 DPI, where the panel is 400 by 400: a 1600×1200 photo gets a scale of min(0.25, 0.333), which is 0.25, and is drawn 400×300 at (0, 50). Three quarters of the pixels in each direction are lost, and the viewer can do nothing about it. For second-hand goods, small marks are exactly what a buyer wants to look at, so this is a real gap in what the dialog is for.

I consider opening a larger window for the photo, but it would need its own flipping, keys and image ownership, and this form already owns the images and disposes them on close. Magnifying inside the panel keeps all of that in one place. The rounded clip that PaintPhoto already sets also cuts off whatever overflows, so an enlarged picture cannot spill past the panel's corners.

I store the magnification as a whole number of steps and derive the factor as 1 plus half the step. Repeatedly multiplying a float by 1.25 and 0.8 may never land exactly on 1 again, and too much depends on knowing whether we are at the fitted size: the cursor, the label text and whether a press is a drag. With steps, zero is exactly zero. Six steps give 400%, which turns the example photo into 1600×1200 on screen, its own pixel size.

The wheel should enlarge around the pointer, since that is where the person is looking. I keep an offset of the photo's centre from the panel's centre. When the factor changes, the offset becomes c − (c − pan) × growth, where c is the pointer's distance from the panel centre. With the pointer at (300, 200) and one notch on the example photo, c is (100, 0), growth is 1.5 and the offset becomes (−50, 0). The picture is then 600×450 at (−150, −25). The pointer was at 300/400 of the width before and is at 450/600 after, both 0.75, so the detail stays put.

The offset must be bounded, or a drag could push the photo out of the panel entirely. On each axis the limit is half of whatever the picture exceeds the panel by, and zero if it does not exceed it. For the 600×450 case that is 100 across and 25 down. At step 0 the picture never exceeds the panel, so both limits are zero and the offset collapses to the centre by itself. The draw position is therefore the same integer arithmetic as today plus zero, and the fitted 1600×1200 photo still lands at (0, 50).

Clicks need care. Today any MouseClick on the panel flips, to the previous photo on the left half and the next on the right, and WinForms raises MouseClick after a drag too if the button comes up inside the control. If I only added panning, pressing at x = 120 and releasing at x = 80 would move the photo and then also call Flip(-1). So a press that begins on a magnified photo is remembered in _grab, and the click handler leaves Flip alone while that is set. In the same example the photo now moves 40 pixels to the left, within its limit, and the page stays. This works because MouseClick is raised before MouseUp, which is where the press is forgotten.

At the fitted size _grab stays null, so clicking works exactly as it does now, with any button. I also make a plain click on a magnified photo do nothing, because a slightly shaky attempt at dragging should not lose the place someone has just zoomed into. The arrow keys in the form's existing key handler still call Flip, so moving on from a magnified photo remains possible without zooming out first.

There is one way to miss a MouseUp: the capture can be taken away while the button is held, for example by switching windows. The photo would then follow the bare pointer. The move handler checks for that by forgetting the press as soon as a move arrives with no button down.

Flip goes back to step 0 before it changes _cur. Carrying the offset over would show an arbitrary corner of a differently shaped picture, and the limits would be those of the old one. With fewer than two images Flip still returns first, so a lone photo keeps its magnification when an arrow key is pressed. Wrapping is untouched.

I listen for the wheel on the form and not on the panel. Depending on a Windows setting, the wheel goes to the window under the pointer or to the focused one, and a panel rarely has focus. An unhandled wheel message climbs to the parent in both cases, so the form hears it, and a check against the panel's bounds keeps it from acting elsewhere. The exception is a focused control that consumes the wheel itself, which is acceptable. Touchpads send deltas well below a full notch, so I add them up and spend a step only when a notch is complete; otherwise a delta of 30 would divide to zero every time and the wheel would seem dead.

The keys suit people without a wheel. Plus and minus on the main row and the number pad move one step around the panel centre, and 0 returns to the fitted size. I suppress the key press for these so that a focused read-only control does not beep. Escape continues to close the dialog at any magnification; making it zoom out first would alter a habit nobody asked to change. When no photo exists, ZoomTo returns at once, so the animated category art never scales.

A feature hidden behind a wheel is easy to miss, so a small dark pill in the top left of the panel says that the wheel enlarges, and switches to the percentage once it does. It is drawn only when there is a real photo, after the clip is restored, and before the page dots. The cursor also becomes the four-way arrow while dragging is possible. The pill is the only visual difference at the fitted size. The constructor's parameters and Changed play no part in this, so the market list that opens this dialog and reloads when Changed is set needs nothing.

The checks I want are mostly about geometry: the fitted rectangle for 1600×1200 and for 800×400 is the same as before, one notch in and one out at the same point returns the offset to zero, a seventh step in stays at 400%, and no drag exposes background along an axis where the picture is larger than the panel. By hand I would confirm that releasing a drag on either half never flips, that flipping from a magnified photo lands on a fitted one, and that a post without photos ignores wheel and keys and shows no pill.

@@ -4,7 +4,8 @@
  * and close buttons. The post's owner, or any admin, gets edit, reserve, sold and delete buttons,
  * which call MarketService and, on success, set Changed and close the form. Photos load only after
  * Shown. A 40 ms timer animates the category art while no image exists, and FormClosed disposes
- * the images.
+ * the images. The mouse wheel and the +, - and 0 keys magnify the photo shown, and dragging moves
+ * it around while it is magnified.
  */
 using Dalvavel.Core.Models;
 using Dalvavel.Core.Services;
@@ -25,6 +26,28 @@
     List<Image> _imgs = new();
     int _cur;
     /// <summary>
+    /// Each step adds half of the fitted size, so six steps end at 400%.
+    /// </summary>
+    const int MaxZoomStep = 6;
+    /// <summary>
+    /// Magnification of the photo shown, in whole steps; 0 is the fitted size.
+    /// </summary>
+    int _zoomStep;
+    float Zoom => 1f + _zoomStep * 0.5f;
+    /// <summary>
+    /// Offset of the photo's centre from the panel's centre, in real pixels; always zero at the
+    /// fitted size.
+    /// </summary>
+    PointF _pan;
+    /// <summary>
+    /// Last mouse position of a press that began on a magnified photo; null at any other time.
+    /// </summary>
+    Point? _grab;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a full notch. Touchpads send small deltas.
+    /// </summary>
+    int _wheel;
+    /// <summary>
     /// Animation phase in [0,1); each 40 ms tick adds 0.006, so one cycle takes about 167 ticks,
     /// roughly 6.7 seconds.
     /// </summary>
@@ -47,13 +70,22 @@
         KeyPreview = true;
         // KeyPreview lets the form see these keys even when a child control has focus.
         KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); if (e.KeyCode == Keys.Right) Flip(1); if (e.KeyCode == Keys.Left) Flip(-1); };
+        KeyDown += (_, e) => ZoomKey(e);
+        // Read on the form, because an unhandled wheel message climbs from whichever child got it
+        // to its parent, so this works whether or not the panel has focus.
+        MouseWheel += (_, e) => ZoomWheel(e);
         _photo.SetBounds(S(24), S(24), S(400), S(400));
         // DoubleBuffered is protected on Control, so it is set through reflection to stop flicker
         // from the timer-driven repaints.
         typeof(Control).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.SetValue(_photo, true);
         _photo.Paint += (_, e) => PaintPhoto(e.Graphics);
         // A click on the left half goes back one photo; a click on the right half goes forward.
-        _photo.MouseClick += (_, e) => Flip(e.X < _photo.Width / 2 ? -1 : 1);
+        // A press that began on a magnified photo is a drag and never flips. MouseClick is raised
+        // before MouseUp, so _grab is still set here.
+        _photo.MouseClick += (_, e) => { if (_grab == null) Flip(e.X < _photo.Width / 2 ? -1 : 1); };
+        _photo.MouseDown += (_, e) => _grab = _zoomStep > 0 ? e.Location : null;
+        _photo.MouseMove += (_, e) => DragPhoto(e);
+        _photo.MouseUp += (_, _) => _grab = null;
         Controls.Add(_photo);
 
         // Right-hand column layout: y grows downward as each block is added.
@@ -157,9 +189,77 @@
     }
     /// <summary>
     /// Wraps in both directions: with 3 images and _cur 0, d = -1 gives (0 - 1 + 3) % 3 = 2. With
-    /// fewer than 2 images it does nothing.
-    /// </summary>
-    void Flip(int d) { if (_imgs.Count < 2) return; _cur = (_cur + d + _imgs.Count) % _imgs.Count; _photo.Invalidate(); }
+    /// fewer than 2 images it does nothing. The next photo always starts at the fitted size.
+    /// </summary>
+    void Flip(int d) { if (_imgs.Count < 2) return; ZoomTo(0, Point.Empty); _cur = (_cur + d + _imgs.Count) % _imgs.Count; _photo.Invalidate(); }
+    /// <summary>
+    /// Drawn size of the current photo: scaled to fit the panel, then magnified.
+    /// </summary>
+    Size PhotoSize()
+    {
+        var im = _imgs[_cur];
+        var r = _photo.ClientRectangle;
+        float f = Math.Min((float)r.Width / im.Width, (float)r.Height / im.Height) * Zoom;
+        return new Size((int)(im.Width * f), (int)(im.Height * f));
+    }
+    /// <summary>
+    /// Changes the magnification and keeps the detail under the panel point "at" where it is, as
+    /// far as the edges allow. Does nothing while only the category art is shown.
+    /// </summary>
+    void ZoomTo(int step, Point at)
+    {
+        step = Math.Clamp(step, 0, MaxZoomStep);
+        if (_imgs.Count == 0 || step == _zoomStep) return;
+        float old = Zoom;
+        _zoomStep = step;
+        float grow = Zoom / old;
+        // With the pointer 100 px right of the centre, going from 100% to 150% moves the photo
+        // 100 - 100 * 1.5 = -50 px.
+        float cx = at.X - _photo.Width / 2f, cy = at.Y - _photo.Height / 2f;
+        MovePhoto(cx - (cx - _pan.X) * grow, cy - (cy - _pan.Y) * grow);
+        _photo.Cursor = _zoomStep > 0 ? Cursors.SizeAll : Cursors.Default;
+    }
+    /// <summary>
+    /// Sets the offset, limited so that the photo's edge never comes inside the panel on an axis
+    /// where the photo is larger, and stays centred where it is not.
+    /// </summary>
+    void MovePhoto(float x, float y)
+    {
+        var size = PhotoSize();
+        float mx = Math.Max(0f, (size.Width - _photo.Width) / 2f), my = Math.Max(0f, (size.Height - _photo.Height) / 2f);
+        _pan = new PointF(Math.Clamp(x, -mx, mx), Math.Clamp(y, -my, my));
+        _photo.Invalidate();
+    }
+    void DragPhoto(MouseEventArgs e)
+    {
+        if (_grab is not { } last) return;
+        // The button was released without a MouseUp, for example after switching windows.
+        if (e.Button == MouseButtons.None) { _grab = null; return; }
+        _grab = e.Location;
+        MovePhoto(_pan.X + e.X - last.X, _pan.Y + e.Y - last.Y);
+    }
+    void ZoomWheel(MouseEventArgs e)
+    {
+        if (!_photo.Bounds.Contains(e.Location)) { _wheel = 0; return; }
+        _wheel += e.Delta;
+        int steps = _wheel / SystemInformation.MouseWheelScrollDelta;
+        _wheel %= SystemInformation.MouseWheelScrollDelta;
+        if (steps != 0) ZoomTo(_zoomStep + steps, new Point(e.X - _photo.Left, e.Y - _photo.Top));
+    }
+    void ZoomKey(KeyEventArgs e)
+    {
+        int step;
+        switch (e.KeyCode)
+        {
+            case Keys.Oemplus: case Keys.Add: step = _zoomStep + 1; break;
+            case Keys.OemMinus: case Keys.Subtract: step = _zoomStep - 1; break;
+            case Keys.D0: case Keys.NumPad0: step = 0; break;
+            default: return;
+        }
+        // Keeps a focused read-only text box from beeping at the character.
+        e.SuppressKeyPress = true;
+        ZoomTo(step, new Point(_photo.Width / 2, _photo.Height / 2));
+    }
     void PaintPhoto(Graphics g)
     {
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -172,16 +272,16 @@
         if (_imgs.Count > 0)
         {
             var im = _imgs[_cur];
-            // ‘꽉 채우되 잘리지 않게’ — 비율 맞춤
+            // ‘꽉 채우되 잘리지 않게’ — 비율 맞춤 (확대하면 넘치는 부분은 잘림)
             using (var bg = new SolidBrush(Color.FromArgb(20, 24, 32))) g.FillRectangle(bg, r);
-            // Fit scale: an 800×400 image in a 400×400 panel gets f = min(0.5, 1) = 0.5, so it is
-            // drawn 400×200 at y = 100.
-            float f = Math.Min((float)r.Width / im.Width, (float)r.Height / im.Height);
-            int w = (int)(im.Width * f), h = (int)(im.Height * f);
-            g.DrawImage(im, (r.Width - w) / 2, (r.Height - h) / 2, w, h);
+            // At the fitted size an 800×400 image in a 400×400 panel is drawn 400×200 at y = 100.
+            var size = PhotoSize();
+            int w = size.Width, h = size.Height;
+            g.DrawImage(im, (r.Width - w) / 2 + (int)_pan.X, (r.Height - h) / 2 + (int)_pan.Y, w, h);
         }
         else MarketArt.DrawCategoryArt(g, r, _p.Category, _t, _p.Id);
         g.Restore(st);
+        if (_imgs.Count > 0) PaintZoomBadge(g);
         if (_imgs.Count > 1)
         {
             for (int i = 0; i < _imgs.Count; i++)
@@ -194,6 +294,21 @@
             }
         }
     }
+    /// <summary>
+    /// Small label in the photo's top left corner: a hint at the fitted size, the percentage once
+    /// the photo is magnified.
+    /// </summary>
+    void PaintZoomBadge(Graphics g)
+    {
+        string text = _zoomStep == 0 ? "🔍 휠로 확대" : $"🔍 {Zoom * 100:0}%";
+        using var font = new Font("맑은 고딕", 9f, FontStyle.Bold);
+        var size = TextRenderer.MeasureText(g, text, font);
+        var box = new Rectangle(S(12), S(12), size.Width + S(12), size.Height + S(8));
+        using var shape = UiStyle.RoundedRect(box, S(8));
+        using var back = new SolidBrush(Color.FromArgb(150, 20, 24, 32));
+        g.FillPath(back, shape);
+        TextRenderer.DrawText(g, text, font, box, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+    }
     async Task EditAsync()
     {
         List<byte[]> photos;
